The gift protocol credits gold, gacha points, cash and free stones, and AP and BP potions in two separate places: once when a single gift is claimed and again when all gifts are claimed at once. The two copies are the same switch written twice, so any new currency or potion size has to be added in both, and a fix in one can silently miss the other. Both claim paths should credit these shared gift types through one piece of logic. Neither path should credit anything differently from today, and the difference in raid points must stay as it is.

Today `ReceiveGift` and `ReceiveAllGift` each carry a `switch` over the gift type. In `ReceiveGift` it runs on the gift the caller passed in. In `ReceiveAllGift` it runs on each `Gift` looked up from `AccountManager.Instance.Account.GiftBox` by an id from the server's "received" list. The gold, gachaPoint, cashStone and freeStone cases are the same in both: each adds `amount` to the matching `Value`. The APPotion and BPPotion cases are also the same. Each holds a nested switch on `PotionSize` that adds to `largePotion`, `midPotion` or `smallPotion`, and any other size adds nothing. The only code difference is the variable name, `gift` against `g`.

This is the weakness I want to fix. Roughly forty lines of crediting logic exist twice. If someone adds a new potion size or a new stackable currency and updates only one copy, the two claim buttons start giving different results for the same gift, and nothing in the code points at the second copy. The comment above the `ReceiveAllGift` switch lists which types it credits, which hints that keeping the two in step is already something a reader has to check by hand.

The cases that really differ must stay where they are. `ReceiveGift` builds one `CharacterInventoryItem` or `AccessoryInventoryItem` per unit, with ids formed from `giftId` plus the loop index. It also credits `raidPoint`, and a comment says explicitly that raid points are credited only on the single-gift path. `ReceiveAllGift` credits none of those three types. I am not going to change that asymmetry. It may be deliberate, because the server reply for a bulk claim probably does not carry the ids of the new inventory items. Changing it would also change what callers see, and the task asks only that the shared cases live in one place.

So I will pull the six shared cases into a private static method, `CreditStackableGift`, that takes a `BaseGift` and switches on its `Type`. In `ReceiveGift`, the switch keeps its character, accessory and raidPoint cases and gains a `default` that calls the new method. In `ReceiveAllGift`, the whole switch becomes a single call to the new method with `g`. The potion comment moves with the potion cases, and the comment above the bulk call keeps its list of what is and is not credited, since that remains true.

The parameter type needs one check. `ReceiveGift` already takes a `BaseGift`, and `ReceiveAllGift` holds a `Gift` from the box. Both expose `Type`, `amount` and `PotionSize`. Given the names, `Gift` probably derives from `BaseGift`, so passing `g` to a `BaseGift` parameter compiles. That still has to be checked against the model classes. If it did not hold, the fallback would be to pass the type, potion size and amount as separate values, but I expect the base class to work.

I prefer a `default` branch in `ReceiveGift` over listing the six cases and having each call the helper. With `default`, a new stackable type only has to be added to the helper, which is the point of the refactor. The helper ignores types it does not know, exactly as both switches do now, so unknown types still add nothing on the single path. Character, accessory and raid point never reach the `default` because they have their own cases.

I considered a second, larger deduplication. All four request methods repeat the same setup: a `CResponse`, a `WWWPost`, the header dictionary, `CompleteRequest` with `useAccessToken: true`, and `GetResponse`. Folding that into a helper would depend on the exact delegate type `GetResponse` accepts, which I would be inferring, and it touches the network plumbing rather than this class's own job of crediting gifts. The crediting duplication is the one that can make the game give wrong amounts, so I am limiting the change to that.

Making the method static is consistent with the rest of the class. It only touches `AccountManager.Instance`, and the class already calls `GiftProtocol.HandleError` statically from inside these lambdas. It stays private, so nothing outside the class gains a new entry point. The public signatures of `GetGiftBox`, `GetGiftHistory`, `ReceiveGift` and `ReceiveAllGift` do not change. `CServer` exposes this class as its `GiftBox` property and only constructs it, so that keeps compiling.

Take a concrete example: a single claim of a gold gift with `amount` 100. Under the present code, `ReceiveGift` hits `case gold` and adds 100 to `gold.Value`. Under the new code, gold has no case of its own in `ReceiveGift`, so it falls to `default`, and `CreditStackableGift` adds the same 100. For an APPotion gift with `PotionSize` MidPotion and amount 3, both versions add 3 to `APPotion.midPotion`. For a raidPoint gift with amount 5, the single path still adds 5 through its own case, and the helper is never called.

Now the bulk path: suppose "received" contains the ids "a" and "b", where the box maps "a" to a freeStone gift of 10 and "b" to a character gift of 2. Today `freeStone.Value` grows by 10 and the character gift matches no case. After the change, the helper adds the same 10 for "a" and finds no matching case for "b", so the inventory is again untouched. An id missing from `GiftBox` is still skipped by the `ContainsKey` check before the helper is reached.

Order of effects stays the same. The crediting still happens inside the `!r.isError` branch, before `callback(r)`. In `ReceiveGift` the error branch with its dialogs and the final `callback(r)` are untouched, and in `ReceiveAllGift` errors still go only to `HandleError`. The helper adds no logging of its own. The existing `Debug.Log` for a matched key stays in the bulk loop.

The file's header comment says both receive paths add amounts locally. That remains true, so I only extend it with a sentence saying the shared types go through one routine. The comment above the bulk call still correctly says characters, accessories and raid points get no local change there and that claimed gifts stay in `GiftBox`, so I keep it word for word.

A test should pin down that, for each of the six shared types and each of the three potion sizes, a single claim and a bulk claim of the same gift change the account by the same amount. It should also cover a potion with an unexpected size adding nothing on either path. Finally, it should cover raid point, character and accessory gifts crediting only on the single path, with the expected ids such as "ab0", "ab1" and "ab2" for a character gift "ab" of amount 3.

@@ -4,7 +4,8 @@
  * received id in that box to learn what to credit, so the box must be loaded first for anything to
  * be credited. ReceiveGift credits locally from the gift object the caller passes in and shows
  * dialogs for some errors. Both receive paths add amounts to local balances rather than reading
- * totals from the server.
+ * totals from the server. Gold, gacha points, stones and potions are credited by one shared
+ * routine, so the two paths cannot drift apart for those types.
  */
 using UnityEngine;
 using System;
@@ -153,52 +154,15 @@
 									AccountManager.Instance.Account.inventory.Add(item);
 								}
 							break;
-							case Shield.GiftBox.GiftType.gold:
-								AccountManager.Instance.Account.gold.Value += gift.amount;
-							break;
-							case Shield.GiftBox.GiftType.gachaPoint:
-								AccountManager.Instance.Account.gachaPoint.Value += gift.amount;
-							break;
-							case Shield.GiftBox.GiftType.cashStone:
-								AccountManager.Instance.Account.cashStone.Value += gift.amount;
-							break;
-							case Shield.GiftBox.GiftType.freeStone:
-								AccountManager.Instance.Account.freeStone.Value += gift.amount;
-							break;
-							// Potion gifts pick the large, mid or small counter from PotionSize;
-							// any other size adds nothing.
-							case Shield.GiftBox.GiftType.APPotion:
-								switch (gift.PotionSize)
-								{
-									case Shield.EnumSet.PotionType.LargePotion:
-										AccountManager.Instance.Account.APPotion.largePotion += gift.amount;
-									break;
-									case Shield.EnumSet.PotionType.MidPotion:
-										AccountManager.Instance.Account.APPotion.midPotion += gift.amount;
-									break;
-									case Shield.EnumSet.PotionType.SmallPotion:
-										AccountManager.Instance.Account.APPotion.smallPotion += gift.amount;
-									break;
-								}
-								break;
-							case Shield.GiftBox.GiftType.BPPotion:
-								switch (gift.PotionSize)
-								{
-									case Shield.EnumSet.PotionType.LargePotion:
-										AccountManager.Instance.Account.BPPotion.largePotion += gift.amount;
-									break;
-									case Shield.EnumSet.PotionType.MidPotion:
-										AccountManager.Instance.Account.BPPotion.midPotion += gift.amount;
-									break;
-									case Shield.EnumSet.PotionType.SmallPotion:
-										AccountManager.Instance.Account.BPPotion.smallPotion += gift.amount;
-									break;
-								}
-								break;
 							// Raid points are credited only on this single-gift path, not in
 							// ReceiveAllGift.
 							case Shield.GiftBox.GiftType.raidPoint:
 								AccountManager.Instance.Account.raidPoint.Value += gift.amount;
+								break;
+							// Gold, gacha points, stones and potions are shared with
+							// ReceiveAllGift; any other type adds nothing.
+							default:
+								CreditStackableGift(gift);
 								break;
 						}
 					}
@@ -277,49 +241,7 @@
 									// credited here. Character, accessory and raid point gifts
 									// fall through with no local change, and claimed gifts are
 									// left in GiftBox.
-									switch (g.Type)
-									{
-									case Shield.GiftBox.GiftType.gold:
-										AccountManager.Instance.Account.gold.Value += g.amount;
-										break;
-									case Shield.GiftBox.GiftType.gachaPoint:
-										AccountManager.Instance.Account.gachaPoint.Value += g.amount;
-										break;
-									case Shield.GiftBox.GiftType.cashStone:
-										AccountManager.Instance.Account.cashStone.Value += g.amount;
-										break;
-									case Shield.GiftBox.GiftType.freeStone:
-										AccountManager.Instance.Account.freeStone.Value += g.amount;
-										break;
-									case Shield.GiftBox.GiftType.APPotion:
-										switch (g.PotionSize)
-										{
-										case Shield.EnumSet.PotionType.LargePotion:
-											AccountManager.Instance.Account.APPotion.largePotion += g.amount;
-											break;
-										case Shield.EnumSet.PotionType.MidPotion:
-											AccountManager.Instance.Account.APPotion.midPotion += g.amount;
-											break;
-										case Shield.EnumSet.PotionType.SmallPotion:
-											AccountManager.Instance.Account.APPotion.smallPotion += g.amount;
-											break;
-										}
-										break;
-									case Shield.GiftBox.GiftType.BPPotion:
-										switch (g.PotionSize)
-										{
-										case Shield.EnumSet.PotionType.LargePotion:
-											AccountManager.Instance.Account.BPPotion.largePotion += g.amount;
-											break;
-										case Shield.EnumSet.PotionType.MidPotion:
-											AccountManager.Instance.Account.BPPotion.midPotion += g.amount;
-											break;
-										case Shield.EnumSet.PotionType.SmallPotion:
-											AccountManager.Instance.Account.BPPotion.smallPotion += g.amount;
-											break;
-										}
-										break;
-									}
+									CreditStackableGift(g);
 								}
 							}
 						}
@@ -333,5 +255,58 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Credits the gift types both receive paths handle the same way: gold, gacha points,
+		/// cash and free stones, and AP and BP potions. Any other type adds nothing.
+		/// </summary>
+		private static void CreditStackableGift(BaseGift gift)
+		{
+			switch (gift.Type)
+			{
+			case Shield.GiftBox.GiftType.gold:
+				AccountManager.Instance.Account.gold.Value += gift.amount;
+				break;
+			case Shield.GiftBox.GiftType.gachaPoint:
+				AccountManager.Instance.Account.gachaPoint.Value += gift.amount;
+				break;
+			case Shield.GiftBox.GiftType.cashStone:
+				AccountManager.Instance.Account.cashStone.Value += gift.amount;
+				break;
+			case Shield.GiftBox.GiftType.freeStone:
+				AccountManager.Instance.Account.freeStone.Value += gift.amount;
+				break;
+			// Potion gifts pick the large, mid or small counter from PotionSize;
+			// any other size adds nothing.
+			case Shield.GiftBox.GiftType.APPotion:
+				switch (gift.PotionSize)
+				{
+				case Shield.EnumSet.PotionType.LargePotion:
+					AccountManager.Instance.Account.APPotion.largePotion += gift.amount;
+					break;
+				case Shield.EnumSet.PotionType.MidPotion:
+					AccountManager.Instance.Account.APPotion.midPotion += gift.amount;
+					break;
+				case Shield.EnumSet.PotionType.SmallPotion:
+					AccountManager.Instance.Account.APPotion.smallPotion += gift.amount;
+					break;
+				}
+				break;
+			case Shield.GiftBox.GiftType.BPPotion:
+				switch (gift.PotionSize)
+				{
+				case Shield.EnumSet.PotionType.LargePotion:
+					AccountManager.Instance.Account.BPPotion.largePotion += gift.amount;
+					break;
+				case Shield.EnumSet.PotionType.MidPotion:
+					AccountManager.Instance.Account.BPPotion.midPotion += gift.amount;
+					break;
+				case Shield.EnumSet.PotionType.SmallPotion:
+					AccountManager.Instance.Account.BPPotion.smallPotion += gift.amount;
+					break;
+				}
+				break;
+			}
+		}
     }
 }
